SetProtocolNumberToAttempts assigns one protocol number per request and commits it straight away. A secretary closing an exam session with several protocols has to send several requests, and if one fails, the session stays half numbered.

Clients need a POST action, SetProtocolNumbersToAttempts, that takes a list named assignments, each entry with its own Attempts and Filter, and saves all the numbers together or none. It should return the ids in posted order. An empty list, an entry without a filter, or an attempt listed under two entries should be refused with an error status and message before anything is updated. The existing action must keep its request and response.

SetProtocolNumberToAttempts opens a unit of work, builds one parameters object from the posted model, calls _attemptRepo.Update once with model.ProtocolNumber, commits, and returns the result as id. Everything in that body is tied to a single model. One request therefore means one protocol number and one commit.

That is fine for one protocol, but it gives a client no way to group several. Suppose attempts A and B belong to protocol 17 and attempt C belongs to protocol 18. Today the client posts twice. If the second post fails, 17 is already committed and C has no number. Nothing on the server ties the two posts together, so the client has to notice the gap and repair it.

The need is for several updates inside one unit of work with one Commit at the end. The existing comment already describes the property I want, namely that Commit is not reached if Update throws. I only have to widen the span it covers from one update to a list of them. I am assuming that a unit of work disposed without Commit discards its updates, which is probably the reason the action is written this way, but it should be confirmed against the real repository, because that class has "Disconnected" in its interface name.

The first alternative is to have a batch action call SetProtocolNumberToAttempts in a loop. That fails at once, because each call creates its own unit of work and commits it, so the half-numbered session would still be possible. Copying the parameter construction into a second action would get the transaction right, but two copies of the filter mapping would soon drift apart. For a write operation that is dangerous, because the same filter could then select different attempts depending on the endpoint.

So I move the mapping and the Update call into a private method, StampAttempts, which loops over assignments and leaves the unit of work to its caller. The single action wraps its two arguments in one ProtocolNumberAssignment and takes the only result with Single. The batch action passes the posted list. Both go through the same mapping, and each commits exactly once. Inside the loop, a local named model holds assignment.Filter, so the mapping can keep reading from model, and only the Attempts property has to read from the assignment instead.

StampAttempts returns a list of object. The present action stores the result of Update in a var and hands it directly to Json, so its type is not spelled out there, and I do not want to guess it in a signature. The anonymous object still has a property called id, and a JSON serializer normally writes the runtime value, so the response for a single request should be unchanged. A test should nevertheless compare that response, since it is the contract existing clients depend on.

With the two-protocol example, the new action receives two assignments: Attempts A and B with a filter carrying 17, then Attempts C with a filter carrying 18. StampAttempts calls Update twice in that order, Commit runs once, and the response has status success and an ids array of two elements in the same order. If the second Update throws, the exception leaves the using block before Commit, so 17 is not committed either. I let the exception propagate, exactly as the single action does, because turning it into a friendly message would be a separate decision.

A batch brings a mistake that a single request cannot contain: the same attempt under two protocols. If A appears under both 17 and 18, running the updates in order would probably leave A with 18 and nobody would be told. GetBatchError therefore counts how many assignments list each Guid and refuses the batch if any count is above one. For this example it returns a message containing the Guid of A, and no unit of work is opened. I apply Distinct within each entry first, because a Guid repeated inside one entry still points to one protocol and is harmless.

The check covers only explicit Guids. An entry may leave Attempts empty and rely on its filter, just as the single action permits, since attempts?.ToList() yields null in that case. Two such filters may overlap, and I cannot detect that without querying the attempts, for which I have no known repository method here. The updates run in posted order, so a later entry probably wins, and the summary on the action says that overlap between filters is not checked. Refusing entries without Guids would close the gap, but it would also take away a way of selecting attempts that the single endpoint offers.

The other two refusals come from how MVC binds collections. A request without any assignments can arrive as null or as an empty collection, and an entry with no filter fields can arrive with a null Filter. Without a check, the first case would either throw in the loop or report success for no work, and the second would throw a NullReferenceException on model.Material. Both get a clear message instead. The single action does not run these checks, so its handling of a missing model is not altered.

For refusals I return Json with status error and a message, which follows the status field that the success response already has. The client can branch on one field for both outcomes. An HTTP 400 would also be defensible, but the existing response communicates its outcome in the body, and a second convention on a neighbouring action would be awkward.

ProtocolNumberAssignment is a plain public class with settable properties and an implicit parameterless constructor, because the default model binder needs both. Form clients post names such as assignments[0].Attempts[0] and assignments[0].Filter.ProtocolNumber, while JSON clients post the equivalent structure. If FlattenedReportFilterModel has a custom binder somewhere, its handling of the longer prefix has to be checked, since today the model is bound as a top-level argument.

The hooks GetGroupIdsFilter and GetStudyFlowIdsForFilter are now called inside the loop, so a batch calls each of them once per entry. Their signatures and null results stay as they are, and overrides receive the string from the entry being processed. I note this in their summaries, because an override that runs a query will now run it several times. A derived controller that overrides SetProtocolNumberToAttempts itself does not influence the batch action, so I make the new action virtual as well, and any such override should be reviewed together with it. ReportModelBinder casts the current controller to ReportGeneratorController, and that keeps working because the class and its base are the same.

Tests should use a fake repository that records each parameters object and protocol number. One case posts two assignments and expects two calls in order, each with its own Attempts, and two ids in the response. Another makes the second Update throw and verifies that nothing is committed. The three refusals should each give status error with no Update call, and a Guid repeated within one entry should be accepted. Finally, a single request should still produce one call and a response consisting of status and id.

@@ -1,10 +1,11 @@
 /*
- * Offers report generation to other code and an HTTP endpoint that stamps a protocol number on
+ * Offers report generation to other code and HTTP endpoints that stamp protocol numbers on
  * exam attempts. HasModel, Generate and ReportModelBinder reach the injected IReportEngine through
- * GetReportProvider, keyed by template Guid. SetProtocolNumberToAttempts turns a
- * FlattenedReportFilterModel into ExamAttemptSchemaRepositoryParams, runs the update in a unit of
- * work and commits. Derived controllers can supply group and study-flow filters by overriding two
- * hooks that return null here.
+ * GetReportProvider, keyed by template Guid. SetProtocolNumberToAttempts stamps one number,
+ * SetProtocolNumbersToAttempts stamps several that are committed together. Both use StampAttempts,
+ * which turns each FlattenedReportFilterModel into ExamAttemptSchemaRepositoryParams and runs the
+ * update; the actions own the unit of work and the commit. Derived controllers can supply group
+ * and study-flow filters by overriding two hooks that return null here.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
 
 namespace Calvanex.Web.Controllers.Reporting
 {
+	/// <summary>
+	/// One entry of a batch: the attempts to stamp and the filter that carries their protocol
+	/// number. Attempts may be null, in which case the filter alone selects the attempts.
+	/// </summary>
+	public class ProtocolNumberAssignment
+	{
+		public ICollection<Guid> Attempts { get; set; }
+
+		public FlattenedReportFilterModel Filter { get; set; }
+	}
+
 	public class ReportGeneratorController : PController
 	{
 		private readonly IReportEngine _reportEngine;
@@ -68,9 +80,59 @@
 		[HttpPost]
 		public virtual ActionResult SetProtocolNumberToAttempts(ICollection<Guid> attempts, FlattenedReportFilterModel model)
 		{
+			var assignment = new ProtocolNumberAssignment { Attempts = attempts, Filter = model };
 			// Update and Commit share one unit of work; if Update throws, Commit is not reached.
 			using (var uow = UnitOfWork.Create())
 			{
+				var id = StampAttempts(new[] { assignment }).Single();
+				uow.Commit();
+				return Json(new
+				{
+					status = "success",
+					id
+				});
+			}
+		}
+
+		/// <summary>
+		/// Stamps several protocol numbers with a single commit, in posted order. An attempt listed
+		/// in two assignments is refused; overlap between filters is not checked.
+		/// </summary>
+		[HttpPost]
+		public virtual ActionResult SetProtocolNumbersToAttempts(ICollection<ProtocolNumberAssignment> assignments)
+		{
+			var error = GetBatchError(assignments);
+			if (error != null)
+			{
+				return Json(new
+				{
+					status = "error",
+					message = error
+				});
+			}
+			// One Commit for the whole batch; if any Update throws, it is not reached.
+			using (var uow = UnitOfWork.Create())
+			{
+				var ids = StampAttempts(assignments);
+				uow.Commit();
+				return Json(new
+				{
+					status = "success",
+					ids
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs one update per assignment and returns the results in the same order. The caller
+		/// owns the unit of work and the commit.
+		/// </summary>
+		private IList<object> StampAttempts(IEnumerable<ProtocolNumberAssignment> assignments)
+		{
+			var ids = new List<object>();
+			foreach (var assignment in assignments)
+			{
+				var model = assignment.Filter;
 				string[] materialIds = new string[0];
 				string[] companies = new string[0];
 				// Multi-valued fields are split on "#*#"; blank input keeps the empty array
@@ -82,7 +144,7 @@
 				if (!string.IsNullOrWhiteSpace(model.Company))
 					companies = model.Company.Split("#*#").ToArray();
 
-				// Attempts stays null when no Guids were posted, and SortOption is set only for a
+				// Attempts stays null when the assignment has no Guids, and SortOption is set only for a
 				// non-blank SortColumn.
 				var parameters = new ExamAttemptSchemaRepositoryParams
 				{
@@ -100,7 +162,7 @@
 					Passed = model.Passed,
 					RangeBegin = model.RangeBegin,
 					RangeEnd = model.RangeEnd,
-					Attempts = attempts?.ToList(),
+					Attempts = assignment.Attempts?.ToList(),
 					AttemptTypes = CastAttemptTypeViewModelToAttempTypeService.CastFromViewModel(model.SelectedAttemptTypes).Select(el => (Calvanex.Domain.Exam.AttemptType)el)
 											.ToList(),
 					GroupIds = GetGroupIdsFilter(model.GroupIds),
@@ -119,16 +181,38 @@
 				};
 
 				// The repository receives the filter plus the protocol number to assign; its
-				// return value is echoed to the client as id.
-				var id = _attemptRepo.Update(parameters, model.ProtocolNumber);
-				uow.Commit();
-				return Json(new
-				{
-					status = "success",
-					id
-				});
-			}
-		}
+				// return value is echoed to the client by the calling action.
+				ids.Add(_attemptRepo.Update(parameters, model.ProtocolNumber));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the reason why a batch cannot be stamped, or null when it can.
+		/// </summary>
+		private static string GetBatchError(ICollection<ProtocolNumberAssignment> assignments)
+		{
+			if (assignments == null || assignments.Count == 0)
+			{
+				return "No assignments were posted.";
+			}
+			if (assignments.Any(a => a == null || a.Filter == null))
+			{
+				return "Every assignment must have a filter.";
+			}
+			// A Guid repeated inside one assignment is harmless, so only repeats across them count.
+			var repeated = assignments
+				.Where(a => a.Attempts != null)
+				.SelectMany(a => a.Attempts.Distinct())
+				.GroupBy(attempt => attempt)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+			return repeated.Count == 0
+				? null
+				: "Attempts listed in more than one assignment: " + string.Join(", ", repeated);
+		}
+
 		/// <summary>
 		/// Writes the report for the given model into the caller's stream; an unknown Guid writes
 		/// nothing and raises no error.
@@ -148,6 +232,7 @@
 
 		/// <summary>
 		/// Hook for derived controllers; null here means no group filter unless overridden.
+		/// It is called once per assignment, so a batch calls it for every entry.
 		/// </summary>
 		protected virtual IList<int> GetGroupIdsFilter(string gourpIdsAsString)
 		{
@@ -155,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// Same hook for study-flow Guids, also null here.
+		/// Same hook for study-flow Guids, also null here and also called once per assignment.
 		/// </summary>
 		protected virtual IList<Guid> GetStudyFlowIdsForFilter(string studyFlowIdsAsString)
 		{
